LocalizedFormatDisplayConverter can only be used for display. It turns the names Number, Percent, Currency and the one custom pattern into localized texts, but any binding that writes back through it fails with NotImplementedException. A format field that the user can change therefore cannot use this converter.

Please make it work in two-way bindings for both chart and gauge label formats: a localized text should come back as the name or pattern it stands for. Anything it does not recognise, or a converter parameter it does not handle, should come back unchanged. The forward conversion must give the same results as now.

LocalizedFormatDisplayConverter works in one direction only. Its Convert side compares the incoming string with a known name or pattern and hands out the matching text from ChartControlsResources. Its ConvertBack consists of a throw of NotImplementedException, and the comment above it says plainly that the class only suits one-way display bindings. As soon as a binding is TwoWay or OneWayToSource, the first value that travels from the control to the source runs into that throw.

The gap is easy to close because the forward mapping is small and fixed: three names and one literal pattern, each with its own resource text. Nothing has to be parsed. The reverse needs the same four pairs read the other way round, so that the text held in AxisFormattingString_Currency becomes "Currency" again, and the text for the custom case becomes the full pattern with its quotes and spaces.

Take "Currency" with the parameter ChartingLabelFormat.Chart. Convert gives the text of AxisFormattingString_Currency. Handing that text to ConvertBack today throws; afterwards it returns "Currency", so the source holds what it started with. As a second example take "#,##0.0", typed by a user into an editable field. Today that throws as well. Afterwards it equals none of the four texts, assuming no translation happens to read that way, and it reaches the source as "#,##0.0".

I considered passing every value straight through, which is what the header comment describes for the ConvertBack of the sibling code converter. That would stop the exception, but it would write the translated text into the source. The source would then hold a word that depends on the user's language, and the next forward conversion would no longer find the name it looks for unless the translation happened to equal it. Returning Binding.DoNothing for unknown text is the other option, but it would silently discard a pattern the user typed. Convert already returns an unmatched string as it came, so I do the same on the way back.

The custom pattern is the one value where a slip would hurt. It is a long literal with escaped quotes, and both directions must agree on it character for character. I therefore give it one private constant, CustomPattern, and use it in the forward comparison and in the reverse result. The constant has the same value as the literal, so the forward result does not move. The three names are short words, and I leave them written out. Chart and gauge share the same texts in this class, so one private method serves both cases of the switch.

Values that are not strings need a little care. string.Compare treats two nulls as equal, so a null input compared with a missing resource text would wrongly come back as "Number". ConvertBack only enters the mapping when the value is a string, and otherwise returns the value it was given. A parameter that is not a ChartingLabelFormat, or is some value other than Chart or Gauge, also gets the value back instead of an exception. I compare without regard to case, as the forward side does, which also helps when someone types the text by hand.

Two limits remain. If a translation uses the same word for two of the formats, the first match wins, in the order number, percent, currency, custom. The resource texts probably follow the current UI language, so a text produced before a language switch would not be recognised afterwards and would pass through. The culture argument does not influence the lookup in the reverse direction. Neither limit seems worth extra machinery for four entries. The header comment also says the class has no reverse conversion, and it has to be brought in line.

A test should send each of the three names and the custom pattern through Convert and then ConvertBack, for Chart and for Gauge, and expect the starting string. It should also pin down that an unknown string, a null, a non-string object and a plain string parameter all come back from ConvertBack as given. One more case with a resource text in different casing would fix the comparison rule, and the result there should be the name in its standard spelling.

@@ -3,8 +3,9 @@
  * gauge resources by a ChartingLabelFormat converter parameter. LocalizedFormatCodeConverter maps
  * the standard numeric format codes N0, P0 and C0, trying gauge texts first for Gauge, and its
  * ConvertBack passes values through. LocalizedFormatDisplayConverter maps the names Number,
- * Percent, Currency and one literal custom pattern to chart texts for both kinds, and has no
- * reverse conversion. An unmatched string comes back as given.
+ * Percent, Currency and one literal custom pattern to chart texts for both kinds, and its
+ * ConvertBack maps those texts back to the same names and pattern. An unmatched string comes back
+ * as given.
  */
 namespace Daltemex.Presentation.Controls.ChartControls
 {
@@ -110,6 +111,9 @@
 
   public class LocalizedFormatDisplayConverter : IValueConverter
   {
+    // The one custom pattern that has a localized text. Both directions must use the same literal.
+    private const string CustomPattern = "\"text\" ##,#.00 \"text\"";
+
     #region IValueConverter Members
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -132,9 +136,20 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Throws for any TwoWay or OneWayToSource binding, so this converter only suits one-way
-      // display bindings.
-      throw new NotImplementedException();
+      // Only strings can be localized texts; anything else goes back to the source as is.
+      var stringValue = value as string;
+
+      if (stringValue != null && parameter is ChartingLabelFormat)
+      {
+        switch ((ChartingLabelFormat)parameter)
+        {
+          case ChartingLabelFormat.Chart:
+          case ChartingLabelFormat.Gauge:
+            return ConvertBackInternal(stringValue);  // Chart and Gauge share the same texts
+        }
+      }
+
+      return value;
     }
     #endregion
 
@@ -150,7 +165,7 @@
         return ChartControlsResources.AxisFormattingString_Percent;
       else if (string.Compare(stringValue, "Currency", StringComparison.OrdinalIgnoreCase) == 0)
         return ChartControlsResources.AxisFormattingString_Currency;
-      else if (string.Compare(stringValue, "\"text\" ##,#.00 \"text\"", StringComparison.OrdinalIgnoreCase) == 0)
+      else if (string.Compare(stringValue, CustomPattern, StringComparison.OrdinalIgnoreCase) == 0)
         return ChartControlsResources.AxisFormattingString_Custom;
 
       return stringValue;
@@ -161,6 +176,23 @@
     {
       return ConvertChartInternal(stringValue, targetType, culture);  // Chart and Gauge resources are the same
     }
+
+    //-------------------------------------------------------
+    private object ConvertBackInternal(string stringValue)
+    {
+      // If two formats share one translation, the first match wins. A text that matches none of
+      // them, such as a pattern typed by the user, is returned unchanged.
+      if (string.Compare(stringValue, ChartControlsResources.AxisFormattingString_Number, StringComparison.OrdinalIgnoreCase) == 0)
+        return "Number";
+      else if (string.Compare(stringValue, ChartControlsResources.AxisFormattingString_Percent, StringComparison.OrdinalIgnoreCase) == 0)
+        return "Percent";
+      else if (string.Compare(stringValue, ChartControlsResources.AxisFormattingString_Currency, StringComparison.OrdinalIgnoreCase) == 0)
+        return "Currency";
+      else if (string.Compare(stringValue, ChartControlsResources.AxisFormattingString_Custom, StringComparison.OrdinalIgnoreCase) == 0)
+        return CustomPattern;
+
+      return stringValue;
+    }
     #endregion
   }
 }
